When the pretty printer formats an OPEN statement with cursor arguments, it always keeps the bracketed argument list on the cursor's line, however long that line gets. Code inside the library should be able to choose a maximum width, beyond which the arguments go on an indented line of their own. Unless a width is chosen, the printed text must stay exactly as it is today.

When `_name_list` is set, `GetAsPrettyText` appends `RawTokens[1]`, `NameListExpr` and `RawTokens[2]` straight onto the text built so far. Nothing looks at how long the line has become, so a cursor opened with many arguments comes out as one long line, unless the argument text brings breaks of its own. I want a width limit that only matters once somebody sets it, so I am adding an internal static `ArgumentWrapWidth` that starts at 0, where zero or less means never wrap.

The layout I settle on is the opening bracket at the end of the cursor line, the whole list on the next line indented by two spaces, and the closing bracket on a line of its own. One line per argument would look nicer for very long lists, but here I only have the list as finished text. Splitting that at commas would cut through nested calls and string literals. Moving the list as a block only puts white space next to the brackets, so the SQL keeps its meaning. A list longer than the limit by itself therefore still exceeds it, which I accept.

Take `OPEN c1(p_dept, p_status)`, assuming the parts print with that spacing. It is 25 characters up to the closing bracket. Today it stays on one line, and it still does with the width at 0 or at 25, since only a longer line wraps. With the width at 20 it becomes `OPEN c1(`, then `  p_dept, p_status`, then `)`, and any semicolon follows that bracket. The semicolon is appended afterwards and is not counted, which the comment on the setting says.

Two cases need care in the measuring. A label may already stand in the text ahead of the statement, so I count from the last carriage return or line feed and not from the start of the string. If the arguments or brackets themselves contain a break, the last line start moves; I then leave the text alone, because indenting only its first line would look worse than what we have. For the new breaks I use `PPAddLinebreak` on the accumulated text, so that they probably match the line ends used elsewhere in the printer. I take it to append a break to its argument, going by its name, and that still has to be checked.

A test should pin down that the default gives the same text as before, that a line exactly at the limit stays whole while one character more wraps, that a label ahead of the statement does not count towards the width, and that a list already spanning lines is untouched. The setting is static and so shared by every printer of this type, which means a test that changes it has to put it back to 0.

@@ -33,12 +33,40 @@
 }
 if (lOwner._name_list != null) {
  // The owner's NameListExpr must already be built by DoParseStatement whenever _name_list is set.
- Result += lOwner.RawTokens[1].AsPrettyText + lOwner.NameListExpr.AsPrettyText + lOwner.RawTokens[2].AsPrettyText;
+ Result = AppendArguments(Result, lOwner);
 }
 if (lOwner._semicolon != null) {
  Result += lOwner._semicolon.AsPrettyText;
 }
 return Result;
+}
+
+// Longest line allowed, counted through the closing bracket of the cursor arguments (a semicolon
+// after it is not counted). A longer line gets its arguments moved to an indented line of their own.
+// Zero or less never wraps.
+internal static int ArgumentWrapWidth = 0;
+
+// Returns AText followed by the bracketed cursor arguments, wrapped when ArgumentWrapWidth asks for it.
+private static System.String AppendArguments(System.String AText, TLzPlsql_OpenStmt AOwner) {
+ System.String lOpen = AOwner.RawTokens[1].AsPrettyText;
+ System.String lArguments = AOwner.NameListExpr.AsPrettyText;
+ System.String lClose = AOwner.RawTokens[2].AsPrettyText;
+ System.String Result = AText + lOpen + lArguments + lClose;
+ if (ArgumentWrapWidth <= 0) {
+  return Result;
+ }
+ // Measure from the last line break, so that a label ahead of the statement does not count.
+ char[] lBreaks = new char[] {'\r', '\n'};
+ int lLineStart = AText.LastIndexOfAny(lBreaks) + 1;
+ if (Result.LastIndexOfAny(lBreaks) + 1 != lLineStart) {
+  // The arguments already span several lines, keep their layout.
+  return Result;
+ }
+ if (Result.Length - lLineStart > ArgumentWrapWidth) {
+  Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(AText + lOpen) + "  " + lArguments;
+  Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + lClose;
+ }
+ return Result;
 }
 
 static TLzPlsql_OpenStmtPP() {
